The subpage tests leave several paths unchecked. The colour picker is only ever left after tapping a preset, never without a pick. Only the first preset is applied and undone. The info histograms are only checked on a pure red landscape picture, where the green and blue histograms look the same, so a mix-up between those two channels would pass. Only the about page is rotated while it is open. The tests should cover these paths. The repeated picker-opening script and the histogram-reading code should be written once, so that the new cases can share them.

The colour test opens the picker with a long script: load a picture, open the menu, choose plain colour, step hSlider2's plus button four times, wait 300, tap hSlider3.rectColor. It then loops over three exits, and in every round it taps colorPicker.rcPreset4 before leaving. So every exit in the file carries a pick. Nothing checks that leaving the picker by the back key or btBack without a pick keeps hSlider3 at its white. That is a real gap: a picker that returns a stale or default colour on a plain exit would pass every check now in place.

I want a second picker test, and it needs the same opening script. Copying those nine actions would make two places to keep in step. Instead I move the script into a small helper that takes the output parameter and the picture command, and returns the device from PhoneRun.Run. The comment about the four plus steps and the wait goes with it, so the colour test's comment would otherwise be stale, and I drop it there. The colour test then calls the helper with the same grey picture, and its steps do not change.

The new picker test opens the picker on the same grey picture. For both "back" and "tap btBack", followed by "wait 300", it asserts MainPage and that (Color)hSlider3.Value is still Colors.White. It then reopens the picker through hSlider3.rectColor and checks that GetSelectedColorRGB is white again. I leave out any pixel check of the preview. The first test only shows what a blue pick does on a 0x808080 picture, and a white colour's effect on grey is not stated anywhere, so any threshold would be a guess.

The presets test taps thumb1 only, so sepia is the one preset ever applied to the full picture and undone. The new presets test uses the same gradient picture in landscape and keeps the starting pixels. For thumbnails 2, 15 and 29 it runs "menu presets" and "tap thumb" plus the index, and asserts MainPage. It then asserts that the pixels differ from the start, rotates to portrait, undoes, rotates back to landscape, and asserts exact equality with the start. I copy the portrait-then-undo order from the first test rather than assuming the undo entry is there in landscape.

I do not assert the 160 width here. The first test's own comment says the frame presets change the size, and thumb29 may well be one of them. For a frame preset the pixel array would have a different length, which still counts as different for NotEqual. Undo must still bring back exactly the 160x100 pixels, and that is the stronger part of the check.

Could a tapped preset leave the picture unchanged and fail NotEqual for the wrong reason? The first test counts 28 distinct effects among 29 thumbnails, and that duplicate pair is Sepia and Sepia 1, not an identity preset. So none of the three is expected to be a no-op, though I am inferring that from the comment rather than from the presets themselves.

The info test reads each histogram inline. It builds a WriteableBitmap, checks it is 260x132, scans columns 2 to 257 in row 3, and subtracts 2 inside the range assert. A second info test would repeat all of that. I move it into a helper that does the size assert and returns the levels directly, meaning the columns already shifted down by 2. The existing loop then asserts Single and InRange on bars[0], with the same bounds of 250 to 255 for red and 0 to 5 for the others. The comments about column meaning and row 3 move into the helper's summary, and the JPEG comment stays at the range check.

The channel weakness is concrete. With pure red, R has one bar near 255, and G and B each have one bar near 0. If the info page drew the green histogram from blue data and the blue one from green data, both would still show a bar near 0 and the test would pass. Pure green and pure blue each fill exactly one of those two histograms, so either would expose such a swap. The new test loops over imageHistoG and imageHistoB as the channel that must be full, with colour 0x00FF00 or 0x0000FF. For each colour it calls NewPhone and Runs with a 480x640 picture, then opens the menu, rotates to landscape, opens info and shows.

For green, the expected bars are: R a single bar in 0 to 5, G a single bar in 250 to 255, B a single bar in 0 to 5. Under the current lines, the only colour tested is red, where G and B both expect 0 to 5. A G-for-B mix-up gives G a bar near 0 and B a bar near 0, so it passes. Under the new lines with green, that same mix-up puts the full bar on B, which fails B's 0 to 5 range. Blue catches it from the other side.

The picture is taller than wide on purpose, so the size text is checked for a portrait image too. 480 * 640 is 307200, the same count as the landscape case, so "size: 0.3 MP" with the line end still holds. Width and height must read 480 and 640, which would catch swapped dimensions. I do not assert the aspect text. The existing test only shows 1.33 for a wide picture, and whether a tall one reads 0.75 or 1.33 is a choice of the info page that I cannot settle from the test alone.

I call NewPhone inside the loop because the second Run should start from the same state as the first. The AutoLevel test shows that settings persist across Runs, and the pure colours rely on the default auto level behaving as it did for pure red. The colour lambda captures a loop-local variable, and PhoneRun.Picture probably evaluates it at once anyway.

For orientation, the last test rotates only the about page while it is open. The new test first loads the gradient picture, because the back test also has a picture before it opens subpages, and info or presets probably need one. Then for settings, info and presets it rotates to landscape, opens the page, and records the page name, which must not be MainPage. It rotates to portrait and asserts the same page is still shown. After "back" it asserts MainPage, MenuTopPanel visible and btb1 hidden, the same portrait markers the about case uses. Each round starts with "rotate landscape", because the subpage menu entries are only used from landscape elsewhere in the file.

No existing check is removed or loosened. The colour test runs the same actions, and the info test asserts the same sizes, counts and ranges through the helper. The helpers are private, so nothing outside the class is affected. New test names describe their paths the way the existing ones do.

@@ -49,16 +49,34 @@
                 Assert.True(device.Act(a), a);
         }
 
-        [Fact]
-        public void ColourSliderOpensThePickerWithItsColourAndThePickedColourComesBackByBackKeyBackButtonAndOk()
-        {
-            PhoneRun.NewPhone();
-            string output;
-            // After four steps of hSlider2's plus button and a wait, tapping hSlider3's colour
-            // rectangle opens the picker.
-            global::Phone.Device device = PhoneRun.Run(out output, Choose("grey.jpg", (x, y) => 0x808080), "menu open", "menu plain color",
+        /// <summary>
+        /// Opens the colour picker from hSlider3 on the given picture. After four steps of
+        /// hSlider2's plus button and a wait, tapping hSlider3's colour rectangle opens it.
+        /// </summary>
+        private static global::Phone.Device OpenPicker(out string output, string picture)
+        {
+            return PhoneRun.Run(out output, picture, "menu open", "menu plain color",
                 "tap hSlider2.btDiscreteValuePlus", "tap hSlider2.btDiscreteValuePlus", "tap hSlider2.btDiscreteValuePlus",
                 "tap hSlider2.btDiscreteValuePlus", "wait 300", "tap hSlider3.rectColor");
+        }
+
+        /// <summary>
+        /// Reads a 260x132 histogram picture. Columns 2 to 257 stand for levels 0 to 255, and a
+        /// non-zero pixel in row 3 marks a bar that reaches that row. Returns the levels of those bars.
+        /// </summary>
+        private static int[] Bars(global::Phone.Device device, string name)
+        {
+            WriteableBitmap w = new WriteableBitmap((BitmapSource)((Image)device.Find(name)).Source);
+            Assert.Equal(new[] { 260, 132 }, new[] { w.PixelWidth, w.PixelHeight });
+            return Enumerable.Range(2, 256).Where(x => w.Pixels[3 * w.PixelWidth + x] != 0).Select(x => x - 2).ToArray();
+        }
+
+        [Fact]
+        public void ColourSliderOpensThePickerWithItsColourAndThePickedColourComesBackByBackKeyBackButtonAndOk()
+        {
+            PhoneRun.NewPhone();
+            string output;
+            global::Phone.Device device = OpenPicker(out output, Choose("grey.jpg", (x, y) => 0x808080));
             Assert.Equal("ColorPickerPage", PageName(device));
             // The picker opens with hSlider3's current colour, white at first.
             Assert.Equal(Colors.White, ((ColorPicker)device.Find("colorPicker")).GetSelectedColorRGB);
@@ -94,6 +112,26 @@
         }
 
         [Fact]
+        public void LeavingThePickerWithoutAPickKeepsTheSliderColour()
+        {
+            PhoneRun.NewPhone();
+            string output;
+            global::Phone.Device device = OpenPicker(out output, Choose("grey.jpg", (x, y) => 0x808080));
+            Assert.Equal("ColorPickerPage", PageName(device));
+            // With no preset tapped, neither the back key nor the back button may change
+            // hSlider3's white, and the reopened picker must still show white.
+            foreach (string exit in new[] { "back", "tap btBack" })
+            {
+                Act(device, exit, "wait 300");
+                Assert.Equal("MainPage", PageName(device));
+                Assert.Equal(Colors.White, (Color)((HSlider)device.Find("hSlider3")).Value);
+                Act(device, "tap hSlider3.rectColor");
+                Assert.Equal("ColorPickerPage", PageName(device));
+                Assert.Equal(Colors.White, ((ColorPicker)device.Find("colorPicker")).GetSelectedColorRGB);
+            }
+        }
+
+        [Fact]
         public void PresetsShowTwentyNineThumbnailsOfThePictureAndATapAppliesThatPresetToTheWholePictureForUndo()
         {
             PhoneRun.NewPhone();
@@ -124,6 +162,25 @@
         }
 
         [Fact]
+        public void MiddleAndLastPresetsChangeThePictureAndUndoRestoresIt()
+        {
+            PhoneRun.NewPhone();
+            string output;
+            global::Phone.Device device = PhoneRun.Run(out output, Choose("presets.jpg", Gradient), "menu open", "rotate landscape");
+            int[] before = PhoneRun.Shown(device).Pixels;
+            // Besides thumb1, a middle and the last preset must apply and undo cleanly. The last
+            // may be a frame preset that changes the size, so no width is asserted here.
+            foreach (int i in new[] { 2, 15, 29 })
+            {
+                Act(device, "menu presets", "tap thumb" + i);
+                Assert.Equal("MainPage", PageName(device));
+                Assert.NotEqual(before, PhoneRun.Shown(device).Pixels);
+                Act(device, "rotate portrait", "menu undo", "rotate landscape");
+                Assert.Equal(before, PhoneRun.Shown(device).Pixels);
+            }
+        }
+
+        [Fact]
         public void AutoLevelSettingIsStoredAndUsedOnTheNextLoadAndAutoSaveIsHiddenInTrial()
         {
             PhoneRun.NewPhone();
@@ -168,15 +225,35 @@
             // Pure red: the R histogram is one full bar near 255, the G and B ones one full bar near 0.
             foreach (string h in new[] { "imageHistoR", "imageHistoG", "imageHistoB" })
             {
-                WriteableBitmap w = new WriteableBitmap((BitmapSource)((Image)device.Find(h)).Source);
-                Assert.Equal(new[] { 260, 132 }, new[] { w.PixelWidth, w.PixelHeight });
-                // Columns 2 to 257 stand for levels 0 to 255, so level = column - 2. A non-zero
-                // pixel in row 3 marks a bar that reaches that row.
-                int[] bars = Enumerable.Range(2, 256).Where(x => w.Pixels[3 * w.PixelWidth + x] != 0).ToArray();
+                int[] bars = Bars(device, h);
                 Assert.Single(bars);
                 // JPEG coding can move pure levels a little, hence 250 to 255 for red and 0 to 5
                 // for the others.
-                Assert.InRange(bars[0] - 2, h == "imageHistoR" ? 250 : 0, h == "imageHistoR" ? 255 : 5);
+                Assert.InRange(bars[0], h == "imageHistoR" ? 250 : 0, h == "imageHistoR" ? 255 : 5);
+            }
+        }
+
+        [Fact]
+        public void InfoHistogramsFollowGreenAndBlueOnAPortraitPicture()
+        {
+            // Pure red leaves G and B both near 0, so a mix-up of those two would pass there.
+            // Pure green and pure blue each fill only their own histogram.
+            foreach (string full in new[] { "imageHistoG", "imageHistoB" })
+            {
+                PhoneRun.NewPhone();
+                int colour = full == "imageHistoG" ? 0x00FF00 : 0x0000FF;
+                string output;
+                global::Phone.Device device = PhoneRun.Run(out output, Choose("channel.jpg", (x, y) => colour, 480, 640), "menu open", "rotate landscape", "menu info", "show");
+                // 480 * 640 is the same 307200 pixels, but taller than wide.
+                Assert.Contains("text: size: 0.3 MP" + Environment.NewLine, output);
+                Assert.Contains("text: width: 480 pixels", output);
+                Assert.Contains("text: height: 640 pixels", output);
+                foreach (string h in new[] { "imageHistoR", "imageHistoG", "imageHistoB" })
+                {
+                    int[] bars = Bars(device, h);
+                    Assert.Single(bars);
+                    Assert.InRange(bars[0], h == full ? 250 : 0, h == full ? 255 : 5);
+                }
             }
         }
 
@@ -243,5 +320,27 @@
             Assert.True(Shown(device, "MenuTopPanel"));
             Assert.False(Shown(device, "btb1"));
         }
+
+        [Fact]
+        public void SettingsInfoAndPresetsStayOpenWhenRotatedAndBackGivesThePortraitMainPage()
+        {
+            PhoneRun.NewPhone();
+            string output;
+            global::Phone.Device device = PhoneRun.Run(out output, Choose("rotate.jpg", Gradient), "menu open");
+            // Each subpage opens in landscape, must stay open through a rotation to portrait, and
+            // back must give the main page in its portrait layout.
+            foreach (string page in new[] { "settings", "info", "presets" })
+            {
+                Act(device, "rotate landscape", "menu " + page);
+                string opened = PageName(device);
+                Assert.NotEqual("MainPage", opened);
+                Act(device, "rotate portrait");
+                Assert.Equal(opened, PageName(device));
+                Act(device, "back");
+                Assert.Equal("MainPage", PageName(device));
+                Assert.True(Shown(device, "MenuTopPanel"));
+                Assert.False(Shown(device, "btb1"));
+            }
+        }
     }
 }
